The header text of a horizontal swimlane always runs from bottom to top. Diagram authors cannot change this, so anyone whose drawings or house style expect vertical text to read from top to bottom is stuck, as is anyone with a wide header and a short title that would read better unrotated.

Let authors choose per swimlane whether the header text of a horizontal swimlane runs upward, runs downward or stands upright. Swimlanes that make no choice must look exactly as they do today, and vertical swimlanes must keep their unrotated text whatever is chosen.

The way header text is drawn today depends on one thing only, Orientation. If it is Horizontal, DrawText starts a transform that rotates by -90 degrees and moves the origin to the bottom-left of TextBounds, so the line runs up the header strip. Otherwise the text goes straight into the bounds. The angle and the corner are both literals in that call, so no setting on the element can produce any other reading direction.

Rotating the whole element is no substitute, since a user who wants only the title turned would turn the lane with it. Switching Orientation is no answer either, because that describes the lane itself: callers compare it to decide whether the header size follows the local X or the local Y coordinate. The reading direction needs to be a separate choice that affects nothing but how the text is placed.

I want three outcomes, so a boolean is too small. One flag for downward and another for upright would allow a combination that means nothing. A small enum, SwimlaneTextDirection, with Upward, Downward and Upright says it directly. I considered accepting a free angle as well, but the layout rectangle swaps width and height, which only fits quarter turns; any other angle would push the text out of the header. The property is called HeaderTextDirection and is declared the way Orientation is, with its own AutomatedPropertyKey, the UpdatesVisuals attribute, a default and IsNotNull. Upward is the default and also the zero value of the enum.

The downward case needs more than a change of sign. Take TextBounds at (10, 20) with size (30, 200). Today the layout rectangle is 200 by 30 and the translation is (10, 220): the line starts at the bottom-left corner and ends at (10, 20). With 90 degrees and that same translation, the text would start at the bottom and run on below the header. The origin has to be the top-right corner, here (40, 20). Then the start of the line lands on (40, 20), its far end on (40, 220), and the opposite edge of the layout rectangle on x = 10, so the text fills exactly the same strip.

So the angle and the corner offset have to be picked together, from the same test, and then fed to the one existing StartTransform call. The swapped rectangle that follows serves both directions, since a quarter turn either way exchanges width and height. For Upward the values come out as -90 degrees and an offset of (0, 200), which gives the same (10, 220) as now, so a lane that never sets the property draws as before. The comment about the bottom-left corner would become only half true, so it has to describe both corners.

Upright needs no transform at all. The branch that draws straight into the bounds already does what is wanted, so I only narrow the condition in front of it. In the example the text is then laid out in the 30 by 200 rectangle itself, where a long title has just 30 units of width. That is a consequence of the choice and not something to correct here; an author who wants upright text will normally want a wider header too. I leave the bounds alone, because changing a header's size as a side effect of a text setting would be surprising.

Vertical swimlanes fail the first half of the condition and never look at the direction. I could have let them rotate their text as well, but their header presumably lies along the top, where horizontal text is already the natural reading, and nothing in the present behaviour suggests a need. The property documentation states that limit, so that setting the value on a vertical lane and seeing no change is not mistaken for a defect.

Two things outside this class still have to be checked. The in-place text editor reads TextBounds and also compares Orientation, so it probably turns its text box to match the upward direction; with Downward or Upright it may appear at a different angle from the drawn text until it takes the new property into account. Saved diagrams should probably load unchanged, with the default filling in for a value they lack, but I would confirm that with a file written before the property exists.

A test should use a recording drawing context and the bounds above. For Upward and Downward it should map the corners of the layout rectangle through the transform and expect the four corners of TextBounds, with the line starting at (10, 220) and (40, 20) respectively. For Upright it should expect no text transform and the bounds passed as they are. A vertical lane should give that same result for all three values, and a fresh lane should report Upward.

@@ -4,6 +4,27 @@
 
 namespace Belrelio.Diagrams.FlowCharts
 {
+    /// <summary>
+    /// Specifies how the header text of a horizontal swimlane is directed.
+    /// </summary>
+    public enum SwimlaneTextDirection
+    {
+        /// <summary>
+        /// The text is rotated and runs from the bottom to the top of the header.
+        /// </summary>
+        Upward,
+
+        /// <summary>
+        /// The text is rotated and runs from the top to the bottom of the header.
+        /// </summary>
+        Downward,
+
+        /// <summary>
+        /// The text is not rotated.
+        /// </summary>
+        Upright
+    }
+
     /// <summary>
     /// Represents the base class for swimlane diagrams.
     /// </summary>
@@ -13,6 +34,11 @@
         /// Key for the OrientationProperty.
         /// </summary>
         public static readonly AutomatedPropertyKey OrientationPropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>
+        /// Key for the HeaderTextDirectionProperty.
+        /// </summary>
+        public static readonly AutomatedPropertyKey HeaderTextDirectionPropertyKey = new AutomatedPropertyKey();
 
         /// <summary>
         /// Gets or sets the orientation of the swimlane.
@@ -26,6 +52,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the direction of the header text of a horizontal swimlane.
+        /// The text of a vertical swimlane is never rotated, whatever this value is.
+        /// </summary>
+        [UpdatesVisuals]
+        [AutomatedProperty(DefaultValue = SwimlaneTextDirection.Upward, IsNotNull = true)]
+        public SwimlaneTextDirection HeaderTextDirection
+        {
+            get => (SwimlaneTextDirection)GetValue(HeaderTextDirectionPropertyKey);
+            set => SetValue(HeaderTextDirectionPropertyKey, value);
+        }
+
+        /// <summary>
         /// Gets the bounding rectangle of the text in the swimlane.
         /// </summary>
         public abstract Rectangle2D TextBounds { get; }
@@ -34,14 +72,17 @@
         {
             Rectangle2D bounds = TextBounds;
 
-            if (Orientation == SwimlaneOrientation.Horizontal)
+            if (Orientation == SwimlaneOrientation.Horizontal && HeaderTextDirection != SwimlaneTextDirection.Upright)
             {
-                // The transform rotates by -90 degrees and then moves the origin to the
-                // bottom-left of the header. Text drawn this way runs upward along a left header
-                // strip.
+                // The transform makes a quarter turn and then moves the origin to the header corner
+                // where the text starts. That is the bottom-left for upward text and the top-right
+                // for downward text.
+                bool isDownward = HeaderTextDirection == SwimlaneTextDirection.Downward;
+                double angle = isDownward ? 90.0 : -90.0;
+                Vector2D corner = isDownward ? new Vector2D(bounds.Size.X, 0.0) : new Vector2D(0.0, bounds.Size.Y);
                 context.StartTransform(
-                    AffineTransform.CreateRotateTransform(GeometryUtilities.ConvertToRadians(-90.0)) *
-                    AffineTransform.CreateTranslateTransform(bounds.Location + new Vector2D(0.0, bounds.Size.Y)));
+                    AffineTransform.CreateRotateTransform(GeometryUtilities.ConvertToRadians(angle)) *
+                    AffineTransform.CreateTranslateTransform(bounds.Location + corner));
                 // Width and height are swapped because the text is laid out in the rotated frame.
                 // The header's height becomes the line length.
                 Rectangle2D rectangle = new Rectangle2D(new Vector2D(0.0, 0.0), new Vector2D(bounds.Size.Y, bounds.Size.X));
@@ -53,6 +94,7 @@
             }
             else
             {
+                // Vertical swimlanes and upright headers lay the text out in the bounds as they are.
                 context.DrawText(Text, bounds, VerticalAlignment, TextAlignment, this.GetFont(), TextFill, TextBackground, TextFormat);
             }
         }
